The selection marker always takes the full width of the tab it moves to, so a long tab gets a long bar and there is no way to inset it or keep it short. We want to configure this per marker in the inspector: some free space at each side of the target, an upper limit on the bar's width, and whether a limited bar sits left, centred or right under the tab. Targets narrower than the limit should still get a bar that fits them. Markers that set none of this must look and move exactly as today.

MoveTo takes the bounds of the chosen rect and uses them directly as the place to go: the target position is built from b.min.x and the target size from b.size.x. The only things a designer can shape are startY, duration, height and easeType. Height is fixed by a field, but width is whatever the tab happens to measure, and nothing between the measurement and the target can alter it.

That matters because the width of a tab button usually includes its hit area and not only its label, so a bar of the same width probably looks heavy under wide tabs. With bounds running from 100 to 220, the present lines give x 100 and width 120, whatever the design asks for. Changing the button to get a shorter marker would also change the clickable area, which is the wrong thing to pay with.

I want three settings that work together: barPadding for the space at each side, barMaxWidth for the upper limit, and barAlignment for where a limited bar rests. Padding alone would still let the bar grow with the tab, and a plain fixed width would stick out beyond a tab narrower than that width. A maximum covers both cases, since a small target simply keeps its own width. Alignment only has an effect when the limit leaves room over, so centring is a sensible starting value and changes nothing by itself.

These belong in fields and not in extra arguments to MoveTo. The tabs component keeps one marker for main tabs and another for sub tabs and moves both with the same kind of call, so per-instance fields let the two differ without the caller knowing about it. It also matches how height and duration are already set. I could instead inset the images inside the bar, but that depends on how each prefab is built and does not easily combine a limit with shrinking for small targets.

The arithmetic goes in a small private method, GetBarSpan, which takes the left edge and width of the target and returns the bar's own left edge and width. MoveTo then feeds those two values into target and targetSize, and the y and height assignments stay as they are. I keep the result expressed as a left edge because that is what the target position already holds, so the meaning of the anchored x does not shift when a bar is centred or pushed to the right.

For the same bounds of 100 to 220, a limit of 60 with centre alignment gives width 60 and x 130; left gives x 100 and right gives x 160. Padding of 10 with no limit gives x 110 and width 100. With every new setting at its default, the available width is 120, both offsets are zero, and the result is x 100 and width 120. I compute x by adding offsets to the left edge and not by going through the centre, so the default case adds exactly zero and introduces no rounding of its own.

The odd inputs need a defined answer. Padding of 70 on a target 120 wide would leave a negative width, so the available width stops at zero, and because the margins are split evenly the bar closes on the middle at x 160. Negative padding widens the bar by the same amount at each side, which is a reasonable way to ask for an overhang, so I allow it and say so on the field. A limit of zero or less means no limit, which is also the default, so prefabs saved without these fields should keep their present look.

The summary on MoveTo says the bar goes to the bounds themselves, which is no longer the whole story, so it has to mention the narrowing and give a limited example beside the default one. A test should pin down the default result for 100 to 220, the three alignments with a limit of 60, a limit larger than the target leaving the width alone, and padding beyond half the width ending at zero width in the middle.

@@ -35,12 +35,35 @@
 		public float duration = 1f;
 		public float height = 4f;
 
+		public enum BarAlignment : byte
+		{
+			Left,
+			Center,
+			Right,
+		}
+
+		/// <summary>
+		/// Space kept free at each side of the target; a negative value lets the bar overhang.
+		/// </summary>
+		public float barPadding = 0f;
+
+		/// <summary>
+		/// Widest the bar may get; zero or less means no limit.
+		/// </summary>
+		public float barMaxWidth = 0f;
+
+		/// <summary>
+		/// Where a bar held back by barMaxWidth sits inside the padded target.
+		/// </summary>
+		public BarAlignment barAlignment = BarAlignment.Center;
+
 		public ME.Ease.Type easeType = ME.Ease.Type.OutCubic;
 
 		/// <summary>
 		/// Measures rect in the parent's space and tweens x and width from the current values to
-		/// that bounds; y stays at startY and height stays at height, e.g. bounds x 100..220 gives
-		/// target x 100, width 120, height 4.
+		/// that bounds, fitted by barPadding, barMaxWidth and barAlignment; y stays at startY and
+		/// height stays at height, e.g. bounds x 100..220 gives target x 100, width 120, height 4
+		/// by default, and target x 130, width 60 with barMaxWidth 60.
 		/// </summary>
 		public void MoveTo(RectTransform rect, bool immediately = false)
 		{
@@ -50,13 +73,17 @@
 			var current = this.rectTransform.anchoredPosition;
 			current.y = this.startY;
 
-			var target = new Vector2(b.min.x, 0f);
+			float targetX;
+			float targetWidth;
+			this.GetBarSpan(b.min.x, b.size.x, out targetX, out targetWidth);
+
+			var target = new Vector2(targetX, 0f);
 			target.y = this.startY;
 
 			var currentSize = this.rectTransform.sizeDelta;
 			currentSize.y = this.height;
 
-			var targetSize = new Vector2(b.size.x, b.size.y);
+			var targetSize = new Vector2(targetWidth, b.size.y);
 			targetSize.y = this.height;
 
 			// Tweens tagged with this are removed first, so a new move never competes with an
@@ -71,6 +98,22 @@
 			});
 		}
 
+		private void GetBarSpan(float left, float width, out float barX, out float barWidth)
+		{
+			var available = Mathf.Max(0f, width - this.barPadding * 2f);
+			barWidth = this.barMaxWidth > 0f ? Mathf.Min(available, this.barMaxWidth) : available;
+
+			// Margins are split evenly, so padding wider than the target closes on its middle.
+			barX = left + (width - available) * 0.5f;
+
+			var free = available - barWidth;
+			if (this.barAlignment == BarAlignment.Center) {
+				barX += free * 0.5f;
+			} else if (this.barAlignment == BarAlignment.Right) {
+				barX += free;
+			}
+		}
+
 		public void ShowGraphics(bool showBorder, bool showBack)
 		{
 			if (this.line != null) this.line.enabled = showBorder;
